Boundary kinds None, Withdrawal, WithdrawalNoInflow, atmospheric, WaterQuality and Sediment have no descriptive label, so looking one up finds nothing, unlike the open boundary kind. Give each a readable label of its own, so every kind can be shown to users. Numeric codes and names must stay the same.

The label of a boundary kind lives in its Description attribute: OpenBC, for example, carries "Open Boundary". None and the five kinds with codes 10 through 14 are bare members, and the comment on atmospheric even states that a lookup on them finds nothing. None also sits directly under a comment saying that each name there carries its type's label, which is untrue of it. It isn't another name for an earlier type at all, but the value that an unset field takes.

The cause is missing metadata, so I want to supply it on the members themselves. Teaching each lookup to fall back to the member name would spread the rule around, and would still show raw identifiers such as WithdrawalNoInflow or the lower-case atmospheric. Folding these kinds into labelled ones would change their codes, which saved data or comparisons may depend on. The names and the values 0 and 10 through 14 therefore stay put, and assignments such as BoundaryType.East or BoundaryType.South elsewhere in the program are unaffected.

Take a lookup that reads the field for a value and asks for its DescriptionAttribute. For atmospheric, code 12, it gets null today and will get "Atmospheric Boundary". For a default BoundaryType, code 0, it gets null today and will get "None". I keep that last text equal to the member name, so a screen that already falls back to ToString shows the same word for an unset field. The other five will read differently wherever such a fallback exists, which is the point, but any code that treats a missing label as a signal still has to be checked.

Withdrawal needs care, because WITHDRAWAL in capitals is 7, an alias of WR. Its label should make sense alone and differ from that of WithdrawalNoInflow, so the two become "Withdrawal Boundary" and "Withdrawal Boundary (No Inflow)". The comment on atmospheric has to change too, since its claim stops being true. A test should walk every field of the enum, require a non-empty Description, and pin None at 0 and the last five at 10 through 14.

@@ -28,8 +28,11 @@
         [Description("Open Boundary")]
         OpenBC = 9,
 
+        // The value of a field that has not been set; it is no alias of a type above.
+        [Description("None")]
+        None = 0,
+
         // Other names the callers give the types above; each carries its type's label.
-        None = 0,
         /// <summary>
         /// An alias holds its target's value, so Enum.Parse of "PTSRC" yields a value equal to
         /// Flow; going the other way, ToString on a value shared by several names may return any of
@@ -67,18 +70,23 @@
         [Description("Open Boundary")] OPEN_BOUNDARY = OpenBC,
 
         // Types the callers name that have none above, each with a code of its own.
+        [Description("Withdrawal Boundary")]
         Withdrawal = 10,
         /// <summary>
         /// Withdrawal is 10 while WITHDRAWAL is 7, an alias of WR, so with case-sensitive parsing
         /// the letter case of a name decides which code results.
         /// </summary>
+        [Description("Withdrawal Boundary (No Inflow)")]
         WithdrawalNoInflow = 11,
         /// <summary>
-        /// None and the codes 10 through 14 have no Description attribute, so a label lookup on
-        /// them finds none.
+        /// None and the codes 10 through 14 each have a label of their own, so a label lookup
+        /// tells them apart from one another. Give any new code a Description as well.
         /// </summary>
+        [Description("Atmospheric Boundary")]
         atmospheric = 12,
+        [Description("Water Quality Boundary")]
         WaterQuality = 13,
+        [Description("Sediment Boundary")]
         Sediment = 14,
     }
 }
